Each of the four voice boxes moves only one name per mouse action, so emptying a long box means repeating the gesture for every voice. Every repeat also saves the settings and hands the list to the bot again. I want holding Shift during the same gesture to move every voice in that box, whether or not one is selected, with a single save and a single hand-over at the end. Without Shift, the gesture should still move just the selected name. People won't guess the shortcut, so hovering over any of the four boxes should show a short hint about it.

The four handlers EnableVoice, DisableVoice, AddVoice and RemoveVoice share one shape. Each checks the SelectedIndex of its source box, takes SelectedItem as a string, removes it from that box and adds it to the paired one. It also changes Locales or Voices on configReader, then calls SaveSettings and passes configReader to botState.ApplyVoiceList. Nothing in them can handle more than one name.

The cost shows as soon as a user wants to switch a whole group. Suppose selectedVoicesBox holds A, B and C. Moving them all into the profile takes three selections and three mouse actions, and it produces three SaveSettings calls and three ApplyVoiceList calls. The two intermediate lists are ones the user never wanted, yet each is saved and handed over. With dozens of voices the gesture becomes tedious and the repeated work grows with it.

The obvious alternative is multiple selection, looping over SelectedItems. That depends on the SelectionMode of the boxes, which is probably set in the designer code, and changing it would alter how ordinary clicks behave. "Move all" buttons would be easy to find, but they need layout work for four boxes. A modifier key on the existing gesture needs neither, and the handlers already respond to the mouse, so I prefer that.

I choose Shift over Ctrl. In a box that allows extended selection, a Ctrl click toggles the item under the pointer, which makes the state of the selection harder to reason about. In the whole-box case I ignore the selection entirely, so whatever Shift does to the highlight has no influence on the result. Control already exposes ModifierKeys as a static property, so the form can read the key state without tracking keyboard events.

The decision about what to move belongs in one helper, GetVoicesToMove, because all four handlers need exactly the same rule. With Shift held it returns every item in the box. Otherwise it returns a list holding the selected name, or an empty list when SelectedIndex is -1. Each handler then asks only whether the list is empty, which keeps today's early return: no move, no save and no call to botState when there is nothing to do.

The helper has to return a copy, not the live Items collection. The move removes entries from the source box as it goes, and changing a collection while enumerating it would fail. The same copy is needed afterwards as well, since the handler walks the names a second time to update Locales or Voices once the source box no longer contains them.

MoveVoices does the box work for both cases. It removes each name from the source and appends it to the target, wrapped in BeginUpdate and EndUpdate so that a long list doesn't repaint for each entry. The EndUpdate calls sit in a finally block, because a box left in its update state would stop drawing if something threw halfway. Leaving the profile change in the handlers is deliberate: two of them touch Locales, two touch Voices, and one in each pair adds while the other removes.

Take selectedVoicesBox with A, B, C and B selected, and profileVoicesBox with D. Under the present lines EnableVoice ignores Shift: the boxes become A, C and D, B, Locales gains B, and there is one save. Under the new lines the same action without Shift gives the same result. With Shift the first box ends up empty, the second reads D, A, B, C, Locales gains A, B and C in that order, and there is still only one save and one ApplyVoiceList call.

Shift with no selection behaves differently from today. At the moment SelectedIndex of -1 returns immediately, whatever keys are down. With the new rule a Shift gesture in a box that has names but no highlighted one moves them all, which is what a request for the whole box should mean. A box with no names at all still yields an empty list, so Shift there does nothing and saves nothing.

Order matters a little. A moved name is appended to the end of the target today, and I keep that for both cases, so a whole-box move places the names after the existing ones in the order they had in the source. One internal sequence does change: RemoveVoice currently updates Voices between the two box operations, and it will now finish both boxes first, as the other three handlers already do. The final state after a successful move is the same.

A whole-box move is not a perfect toggle. If the target already held D before A, B and C arrived, the opposite Shift gesture sends D across as well. I considered a confirmation prompt, but nothing is lost from the boxes, and individual names can be brought back with the plain gesture. Asking every time would undo much of the convenience.

A shortcut nobody knows about is barely a feature, so the boxes need to mention it. A single ToolTip can serve all four with the same sentence. LoadBotProfile is where the boxes receive their contents, so I attach the hint there at the end, and a null check means later profile loads don't build another one. If loading throws before that point there is no hint yet, which is acceptable because the boxes have not been fully filled either.

That ToolTip is created in code without a container, so disposing of components will not release it. Dispose therefore has to release it too, in the same disposing branch, with a null-conditional call because the form may close before any profile has loaded. The handler signatures stay as they are, so whatever wires them to the boxes keeps working. Several files contribute parts to MainForm, so it still has to be checked that the new private member names don't clash with any of them.

Tests should pin down the plain gesture first: exactly one name moves, and no selection means no save. Then, for each of the four boxes, a Shift gesture should empty the source, append the names in order, update the right one of Locales and Voices, and save and apply once. The empty box with Shift deserves its own case. ModifierKeys reads the real keyboard state, so the Shift cases probably need UI automation or a manual pass, while MoveVoices can be exercised with two ordinary ListBox instances.

@@ -1,6 +1,7 @@
 /*
- * Moves voice names between paired list boxes and keeps configReader's Locales and Voices lists in
- * step, saving settings and passing the list to botState after each move. LoadBotProfile fills the
+ * Moves voice names between paired list boxes, one at a time or the whole box when Shift is held,
+ * and keeps configReader's Locales and Voices lists in step, saving settings and passing the list to
+ * botState once after each move. A tooltip on the boxes mentions Shift. LoadBotProfile fills the
  * four boxes from the chosen ignored-voices profile. Names in botState.pendingSpeech that the
  * profile lacks go to the opposite box. Audio sources are added as views and selected list items,
  * and a settings dialog is created on demand and released when it closes.
@@ -22,6 +23,8 @@
         if (disposing)
         {
             components?.Dispose();
+            // The hint is created in code, outside the designer container, so it is released here.
+            voiceMoveHint?.Dispose();
         }
 
         base.Dispose(disposing);
@@ -46,66 +49,119 @@
 
     private void EnableVoice(object sender, MouseEventArgs e)
     {
-        // An index of -1 means nothing is selected; returning here avoids moving a null item and
-        // saving unchanged settings.
-        if (selectedVoicesBox.SelectedIndex == -1)
-        {
-            return;
-        }
-
-        var voice = selectedVoicesBox.SelectedItem as string;
-        selectedVoicesBox.Items.Remove(voice);
-        profileVoicesBox.Items.Add(voice);
+        // An empty list means there is nothing to move; returning here avoids saving unchanged
+        // settings.
+        var voices = GetVoicesToMove(selectedVoicesBox);
+        if (voices.Count == 0)
+        {
+            return;
+        }
+
+        MoveVoices(selectedVoicesBox, profileVoicesBox, voices);
         // The list, the saved settings and botState are updated in this order, so all three hold
-        // the same voice list.
-        configReader.Locales.Add(voice);
+        // the same voice list. Saving waits until every name is in the list.
+        foreach (var voice in voices)
+        {
+            configReader.Locales.Add(voice);
+        }
+
         settings.SaveSettings();
         botState.ApplyVoiceList(configReader);
     }
 
     private void DisableVoice(object sender, MouseEventArgs e)
     {
-        if (profileVoicesBox.SelectedIndex == -1)
-        {
-            return;
-        }
-
-        var voice = profileVoicesBox.SelectedItem as string;
-        profileVoicesBox.Items.Remove(voice);
-        selectedVoicesBox.Items.Add(voice);
-        configReader.Locales.Remove(voice);
+        var voices = GetVoicesToMove(profileVoicesBox);
+        if (voices.Count == 0)
+        {
+            return;
+        }
+
+        MoveVoices(profileVoicesBox, selectedVoicesBox, voices);
+        foreach (var voice in voices)
+        {
+            configReader.Locales.Remove(voice);
+        }
+
         settings.SaveSettings();
         botState.ApplyVoiceList(configReader);
     }
 
     private void AddVoice(object sender, MouseEventArgs e)
     {
-        if (otherVoicesBox.SelectedIndex == -1)
-        {
-            return;
-        }
-
-        var voice = otherVoicesBox.SelectedItem as string;
-        otherVoicesBox.Items.Remove(voice);
-        availableVoicesBox.Items.Add(voice);
-        configReader.Voices.Add(voice);
+        var voices = GetVoicesToMove(otherVoicesBox);
+        if (voices.Count == 0)
+        {
+            return;
+        }
+
+        MoveVoices(otherVoicesBox, availableVoicesBox, voices);
+        foreach (var voice in voices)
+        {
+            configReader.Voices.Add(voice);
+        }
+
         settings.SaveSettings();
         botState.ApplyVoiceList(configReader);
     }
 
     private void RemoveVoice(object sender, MouseEventArgs e)
     {
-        if (availableVoicesBox.SelectedIndex == -1)
-        {
-            return;
-        }
-
-        var voice = availableVoicesBox.SelectedItem as string;
-        availableVoicesBox.Items.Remove(voice);
-        configReader.Voices.Remove(voice);
-        otherVoicesBox.Items.Add(voice);
-        settings.SaveSettings();
-        botState.ApplyVoiceList(configReader);
+        var voices = GetVoicesToMove(availableVoicesBox);
+        if (voices.Count == 0)
+        {
+            return;
+        }
+
+        MoveVoices(availableVoicesBox, otherVoicesBox, voices);
+        foreach (var voice in voices)
+        {
+            configReader.Voices.Remove(voice);
+        }
+
+        settings.SaveSettings();
+        botState.ApplyVoiceList(configReader);
+    }
+
+    /// <summary>
+    /// Returns every name in the box while Shift is held, otherwise only the selected one. The
+    /// result is empty when there is nothing to move.
+    /// </summary>
+    private static List<string> GetVoicesToMove(ListBox source)
+    {
+        if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+        {
+            // A copy is needed because the move removes items from the box while walking the names.
+            return source.Items.Cast<string>().ToList();
+        }
+
+        var voices = new List<string>();
+        if (source.SelectedIndex != -1)
+        {
+            voices.Add(source.SelectedItem as string);
+        }
+
+        return voices;
+    }
+
+    private static void MoveVoices(ListBox source, ListBox target, List<string> voices)
+    {
+        // Painting is held back so a long list does not redraw both boxes for every name.
+        source.BeginUpdate();
+        target.BeginUpdate();
+        try
+        {
+            foreach (var voice in voices)
+            {
+                source.Items.Remove(voice);
+                target.Items.Add(voice);
+            }
+        }
+        finally
+        {
+            target.EndUpdate();
+            source.EndUpdate();
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,6 +215,26 @@
 
         availableVoicesBox.Items.Clear();
         availableVoicesBox.Items.AddRange(disabled.Cast<object>().ToArray());
+
+        AttachVoiceMoveHint();
+    }
+
+    private ToolTip voiceMoveHint;
+
+    private void AttachVoiceMoveHint()
+    {
+        // One tooltip serves all four boxes and survives later profile loads.
+        if (voiceMoveHint != null)
+        {
+            return;
+        }
+
+        voiceMoveHint = new ToolTip();
+        var boxes = new Control[] { selectedVoicesBox, profileVoicesBox, otherVoicesBox, availableVoicesBox };
+        foreach (var box in boxes)
+        {
+            voiceMoveHint.SetToolTip(box, "Hold Shift to move every voice in this list.");
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
